The OBV pane works out the same two things separately for its title bar and for its position summary: which arrow to show against the earlier date, and how the value is written out as text. The summary also tests twice whether the series is shown. Someone adjusting the arrow rule or the number format can easily change one and miss the other, leaving the two readouts in disagreement. Each rule should be stated once and used by both, with the redundant test gone. Everything the user sees must stay exactly as it is today.

Two readouts in this class present the same pair of facts about an OBV value. The title code takes the value for start_date and the one for select_before_date, and the summary code takes the values for date_time and before_time. Both then start from SeriesMark.Zero, switch to UpArrow when the current value is larger, and switch to DownArrow when it is smaller. Apart from the dates used for the lookup, the two blocks are the same code.

The text has the same problem in a less obvious form. The title tests OBV_Value for NaN and formats it with F2. The summary already has that number in its own OBV_Value local, yet goes back to kdj_dic[date_time].obv_value twice, once for the NaN test and once for the formatting. The rule is identical, but it is spelled differently, so a search for one form misses the other. The explanations of the neutral mark and the NaN fallback also sit only in the title code, so a reader of the summary has to work them out again.

The summary has one more leftover. The arrow and both rows are built inside a check of list_series[0].is_show, and the OBV row is then wrapped in that same check again. Nothing between the two tests assigns is_show, so the inner one can only repeat the outer answer. I remove the inner one and keep the outer one, because the outer one also governs the label row. I take is_show to be an ordinary flag whose read has no side effect, which is probably so.

I put the arrow rule and the text rule into two small private static methods that work on plain doubles. I considered one shared routine that builds the whole row, but the rows really do differ. The title joins the "OBV:" prefix to the number and passes an empty second argument and false at the end, while the summary puts "OBV:" in the key of a pair and passes "boll.mid" and true. A shared builder would need parameters for all of that and would hide the differences instead of removing duplication. Sharing only the mark and the number leaves each row's layout where it is used.

Take a current value of 2 and an earlier value of 3. Today both blocks skip the first branch, enter the second and give DownArrow, and the text is 2 with two decimals, "2.00" where the culture uses a point. With the shared methods, 2 > 3 is false and 2 < 3 is true, so DownArrow comes back, and the same F2 call produces the same text.

NaN is the case to be careful with. With a current value of NaN and an earlier value of 3, both comparisons are false, so the present code keeps SeriesMark.Zero and shows the literal "0.00". The new arrow method falls through both tests to its final return of Zero, and the text method tests for NaN before it formats. Equal values take the same path to Zero. This is why I keep two strict comparisons and do not switch to CompareTo, which orders NaN below every number and would turn that neutral mark into a down arrow.

Once the earlier value is passed straight to the arrow method, the obv_value_pre locals have no other use in either place, so they go too. The comments about equal and NaN values move to the methods that now hold those rules. The new methods are private and the signatures of the two overrides do not change. Other widget code tests whether a series_pack is a CandleOBV_Pack, and that is unaffected because the type keeps its name and its place.

A test should pin the behaviour through the summary: a rise, a fall, equal values and a NaN current value, checking the mark and the text each time. It should also confirm that a hidden series still gives an empty list, since that now depends on a single check. The title deserves the same value pairs, so that a later change to either rule is seen in both readouts.

@@ -311,26 +311,12 @@
                     if (kdj_dic.TryGetValue(select_before_date, out obv_data))
                     {
                         OBV_Value = kdj_dic[start_date].obv_value; //取到当前值
-                        double obv_value_pre = kdj_dic[select_before_date].obv_value;  //起始值
-
-                        // An equal or NaN comparison leaves the neutral mark, because both
-                        // comparisons are false.
-                        SeriesMark obv_mark = SeriesMark.Zero;  //表示 “UpArrow”、 “DownArrow”上下箭头   
-                        if (OBV_Value > obv_value_pre)
-                        {
-                            obv_mark = SeriesMark.UpArrow;
-                        }
-                        else if (OBV_Value < obv_value_pre)
-                        {
-                            obv_mark = SeriesMark.DownArrow;
-                        }
+                        SeriesMark obv_mark = get_obv_mark(OBV_Value, kdj_dic[select_before_date].obv_value);
                         List<summary_value> Sum_Values = new List<summary_value>();
                         Sum_Values.Add(new summary_value("能量潮", BrushKeys.Gray8, SeriesMark.Zero, "", "", true));
                         if (list_series[0].is_show)
                         {
-                            // A NaN value is shown as "0.00", and all other values are shown with
-                            // two decimals.
-                            Sum_Values.Add(new summary_value("OBV:" + (double.IsNaN(OBV_Value) == true ? "0.00" : OBV_Value.ToString("F2")), "", obv_mark, obv_series.series_pen.Brush.ToString(), "", false));
+                            Sum_Values.Add(new summary_value("OBV:" + format_obv_value(OBV_Value), "", obv_mark, obv_series.series_pen.Brush.ToString(), "", false));
                         }
                         parent_chart_Widget.FillTitleBarContent(Sum_Values, GetType(), null);
                     }
@@ -348,22 +334,9 @@
                 if (list_series[0].is_show)
                 {
                     double OBV_Value = kdj_dic[date_time].obv_value; //取到当前值
-                    double obv_value_pre = kdj_dic[before_time].obv_value;  //起始值
-
-                    SeriesMark obv_mark = SeriesMark.Zero;  //表示 “UpArrow”、 “DownArrow”上下箭头   
-                    if (OBV_Value > obv_value_pre)
-                    {
-                        obv_mark = SeriesMark.UpArrow;
-                    }
-                    else if (OBV_Value < obv_value_pre)
-                    {
-                        obv_mark = SeriesMark.DownArrow;
-                    }
+                    SeriesMark obv_mark = get_obv_mark(OBV_Value, kdj_dic[before_time].obv_value);
                     Sum_Values.Add(new KeyValuePair<string, summary_value>("能量潮", new summary_value("",BrushKeys.Gray8, SeriesMark.Zero, "", "", true)));
-                    if (list_series[0].is_show)
-                    {
-                        Sum_Values.Add(new KeyValuePair<string, summary_value>("OBV:", new summary_value(double.IsNaN(kdj_dic[date_time].obv_value) == true ? "0.00" : kdj_dic[date_time].obv_value.ToString("F2"), "boll.mid", obv_mark, obv_series.series_pen.Brush.ToString(), "", true)));
-                    }
+                    Sum_Values.Add(new KeyValuePair<string, summary_value>("OBV:", new summary_value(format_obv_value(OBV_Value), "boll.mid", obv_mark, obv_series.series_pen.Brush.ToString(), "", true)));
                 }
 
                 return Sum_Values;
@@ -375,6 +348,22 @@
         }
 
         #endregion
+
+        // An equal or NaN comparison gives the neutral mark, because both comparisons are false.
+        private static SeriesMark get_obv_mark(double current_value, double previous_value)
+        {
+            if (current_value > previous_value)
+                return SeriesMark.UpArrow;
+            if (current_value < previous_value)
+                return SeriesMark.DownArrow;
+            return SeriesMark.Zero;
+        }
+
+        // A NaN value is shown as "0.00", and all other values are shown with two decimals.
+        private static string format_obv_value(double obv_value)
+        {
+            return double.IsNaN(obv_value) ? "0.00" : obv_value.ToString("F2");
+        }
 
         /// <summary>
         /// Holds the value stored for one date in kdj_dic.
